When a document, stocktaking or product set is built from a list, every missing product gets its own "create it?" question halfway through the work. Answering No stops everything, and the positions added so far are lost in a document that is never shown. An entry with neither a barcode nor a symbol also aborts the whole run.

Instead, all products should be checked before anything is created in Subiekt. The user should then get one question that lists the missing products, with three choices: create them, skip those entries and carry on, or stop cleanly.

Today the three builders, `UtworzDokument`, `UtworzInwentaryzacje` and `UtworzKomplet`, create their Subiekt object first. They then walk the input and call `SprawdzTowar` on each entry just before adding its position. `SprawdzTowar` asks about one product at a time. If the user answers No, or the entry has neither a barcode nor a symbol, it returns false and the caller returns at once. For `UtworzDokument` that means a document has already been added through `subiekt.Dokumenty.Dodaj`, possibly filled from a base document and partly populated, and it is simply abandoned without `Wyswietl`. The same happens to the stocktaking document from `InwentaryzacjaManager.Dodaj` and to the set from `DodajKomplet`. The only way to leave out one unknown product is to throw away the whole run and edit the input.

The root cause is that checking and building are interleaved. Because the check happens position by position, there is nothing the user can be asked as a whole. A declined product can only mean "stop", because at that point the code has no notion of "skip this one". So I want the check to become a separate pass that runs before any Subiekt object is created. That pass returns the set of entries to leave out, or a signal to stop.

I considered keeping `SprawdzTowar` and giving it a third answer, skip, per product. That removes the abort problem, but a list with many unknown products still produces a string of modal dialogs in the middle of a long operation. A cancel answer would still come after the document exists. A single up-front pass fixes both problems. It also lets the question name every missing product at once, so the user can judge whether the input file is simply wrong before opening a single product form.

The new pass walks the entries once, honouring `isCancelled` between them, and sorts each entry into one of three groups: it exists, it is missing but has a barcode or a symbol, or it has neither. The existence test is exactly the first half of the old `SprawdzTowar`: barcode first, then symbol. I move it into a small helper so that the pass and the creation step share it. The pre-fill-and-show part becomes its own helper. That helper keeps the old behaviour of checking again after `Wyswietl(false)`, because the user may close the form without saving.

The result is a set of 0-based positions to skip, or null to stop. I use positions rather than the `Towar` objects themselves because I do not know whether `Towar` overrides equality. Two identical rows in an input list must still be treated as two rows. The builders keep their existing `progress` counter. In each loop I capture the current value as the index before the post-increment in `reportProgress`, and `continue` when that index is in the set. A skipped entry still counts towards progress, so the reports do not change. With four positions they are still 0, 25, 50 and 75, followed by 100. `UtworzKomplet` has no counter, so it gets a plain index. `continue` inside the existing try blocks is fine, because nothing after them needs the skipped position.

The question itself depends on what the pass found. If everything exists, no dialog appears and the empty set is returned, which is the common path and the one that must stay silent. Missing products that can be created are listed by barcode, or by symbol when there is no barcode, with duplicates removed. The list is capped at a small fixed number of lines plus a line saying how many more there are, so the message box stays usable with hundreds of rows. The box uses Yes/No/Cancel. Yes opens the product form for each missing entry, No skips them all, and Cancel returns null. Entries with neither identifier cannot be created, so they are always skipped, and the message says how many there are. When they are the only problem, there is nothing to create, and the user only gets OK/Cancel: continue without them or stop.

Creating products after Yes needs care with duplicates. If the same unknown barcode appears on three rows, the first row opens the form. If the user saves it, the next rows pass the existence re-check and no further form appears. If the user closes the form without saving, I remember that identifier and skip its later rows without opening the form again. Any entry whose product still does not exist after its form is skipped, not fatal. That is a deliberate change from the old "false ends everything": the user has already chosen to continue, and Cancel is available in the question for anyone who wants to stop.

Errors must keep being traceable. The old per-position try blocks logged "Problem z towarem nazwa:…, symbol:…, kod:…" and rethrew, and the existence check ran inside them. Since the check now runs before those loops, I wrap each entry's work in the pass with the same log-and-rethrow, using the same message text. A COM failure during the check is then still logged with the product's identity.

The order changes in each builder: the pass comes first, and a null result returns before `Dokumenty.Dodaj`, `InwentaryzacjaManager.Dodaj` or `DodajKomplet`. For `UtworzDokument` this means cancelling during the check, or answering Cancel, leaves no half-built document. The contractor and base-document handling stay after the check, unchanged. `UtworzKomplet` used neither callback before. It now consults `isCancelled` during the check but still reports no progress, and its doc comment must say so.

Here is one example. Take three entries: A exists, B is missing with a barcode, and C has no barcode or symbol. Today A is added, then B triggers its own question. On No the method returns and the document is never shown. If B were accepted, C would show "Pozycja nie posiada kodu kreskowego ani symbolu" and stop anyway. With the new pass there is one Yes/No/Cancel box that lists B's barcode and says one entry without identifiers will be skipped. On No the skip set is {1, 2}, and the document is shown with just A. On Yes the form for B opens, and if it is saved the set is {2}.

Here is a second example. Take two rows with the same missing symbol X. Today, answering Yes and then closing the form without saving returns false on the first row and aborts the run. Now the first row opens the form once. The unsaved X is remembered, both rows land in the skip set, and the build goes on with the rest.

A few things fall out of this. The progress bar shows nothing during the check pass. I accept that, because the pass is only existence lookups. The file header still says a false result from `SprawdzTowar` ends the whole operation, and the doc comments of `UtworzDokument` and `UtworzKomplet` describe the old early returns. All of these need rewriting, and the old `SprawdzTowar` comment goes with the method it described. `DopiszKodyKreskowe` and `AktualizujKody` never used `SprawdzTowar` and are untouched. `UtworzDokument` passes `e.Pozycje` to a parameter typed as a sequence of `Towar`. The loop already hands each element to a `Towar` parameter, so this is probably a list of `Towar` or a subclass and converts as is.

A test should pin down that a list whose products all exist produces no dialog, gives exactly the positions it gave before, and reports the same progress. The existing `Wykonaj`-driven tests for `UtworzDokument` and `UtworzInwentaryzacje` use that path. The dialog paths cannot run unattended. Checking them by hand should confirm three things: Cancel creates no document, No leaves the missing rows out, and a saved form lets duplicate rows through while an unsaved one skips them all.

@@ -3,9 +3,10 @@
  * rest of the program: reads go as SQL over the ADO.NET connection taken from the running
  * instance, and writes go through Subiekt's COM objects. The `gt` object holds the configuration,
  * `Connect` launches the instance and stores both `subiekt` and `dbConnection`, and every query
- * checks `CheckConnection` first. The write operations report progress, can be cancelled, and call
- * `SprawdzTowar`, which can prompt the user to create a missing product. A false result from
- * `SprawdzTowar` ends the whole operation.
+ * checks `CheckConnection` first. The write operations report progress, can be cancelled, and
+ * check all their products with `SprawdzTowary` before anything is created in Subiekt. Missing
+ * products are listed to the user in one question, which can create them, skip their entries or
+ * stop the whole operation before it starts.
  */
 using MINODOR.Common;
 using MINODOR.Common.Args;
@@ -54,6 +55,11 @@
         /// Only `QueryData` applies it; `QueryScalar` keeps the command's default.
         /// </summary>
         const int TIMEOUT = 600;
+        /// <summary>
+        /// How many missing products are named in the missing-product question; the rest are only
+        /// counted, so the message box stays readable for long lists.
+        /// </summary>
+        const int MAKS_POKAZANYCH = 20;
         public SubiektProxy()
         {
             // The product must be chosen on the `GT` object before it is launched, so it is set
@@ -517,13 +523,18 @@
         /// Builds a Subiekt document of the requested type. A contractor is attached only if the
         /// symbol exists, and the field it goes into depends on the document type. If a base
         /// document number is given, the new document is created from it, and then positions whose
-        /// product kind is not 2 are removed. The caller's positions are then added. Cancellation
-        /// or a declined missing product returns early without showing the document. Product errors
+        /// product kind is not 2 are removed. All products are checked before the document is
+        /// created, so stopping at the missing-product question leaves nothing behind. The
+        /// caller's positions are then added, except those the check marked as skipped.
+        /// Cancellation while adding returns early without showing the document. Product errors
         /// are logged with the product's identity and rethrown. After the document is shown, an
         /// identifier still equal to `DBNull` is reported to the caller as an exception.
         /// </summary>
         public void UtworzDokument(UtworzDokumentArgs e, Func<bool> isCancelled, Action<Int32> reportProgress)
         {
+            var pominiete = SprawdzTowary(e.Pozycje, isCancelled);
+            if (pominiete == null)
+                return;
             SuDokument dok = (SuDokument)subiekt.Dokumenty.Dodaj(KonwertujTyp(e.TypDokumentu));
             SuDokument dokSrc = null;
             if (!String.IsNullOrEmpty(e.SymbolKontrahenta) && subiekt.KontrahenciManager.Istnieje(e.SymbolKontrahenta))
@@ -565,10 +576,12 @@
                         return;
 
                     // Post-increment makes the first report 0. With 4 positions the reports are 0,
-                    // 25, 50 and 75, and the call after the loop sends the 100.
+                    // 25, 50 and 75, and the call after the loop sends the 100. Skipped positions
+                    // still count, so the reports stay the same.
+                    var indeks = progress;
                     reportProgress((int)((double)progress++ / (double)e.Pozycje.Count * 100));
-                    if (!SprawdzTowar(pos))
-                        return;
+                    if (pominiete.Contains(indeks))
+                        continue;
                     // The symbol is used when present, otherwise the barcode.
                     var towar = String.IsNullOrEmpty(pos.Symbol) ? pos.KodKreskowy : pos.Symbol;
                     InsERT.SuPozycja p = (InsERT.SuPozycja)dok.Pozycje.Dodaj(towar);
@@ -653,10 +666,14 @@
         /// <summary>
         /// Creates a stocktaking document named with the current short date string. Each entry's
         /// quantity becomes the counted stock of the matching product, which is found by symbol, or
-        /// by barcode when the symbol is empty.
+        /// by barcode when the symbol is empty. The products are checked before the document is
+        /// created, and entries marked as skipped by that check get no position.
         /// </summary>
         public void UtworzInwentaryzacje(List<Towar> pozycje, Func<bool> isCancelled, Action<Int32> reportProgress)
         {
+            var pominiete = SprawdzTowary(pozycje, isCancelled);
+            if (pominiete == null)
+                return;
             IWcDokument dok = subiekt.InwentaryzacjaManager.Dodaj(DateTime.Now.ToShortDateString());
             var progress = 0;
             foreach (var p in pozycje)
@@ -666,13 +683,14 @@
                     if (isCancelled.Invoke())
                         return;
 
+                    var indeks = progress;
                     reportProgress((int)((double)progress++ / (double)pozycje.Count * 100));
+                    if (pominiete.Contains(indeks))
+                        continue;
 
                     IWcPozycja np;
                     try
                     {
-                        if (!SprawdzTowar(p))
-                            return;
                         np = (IWcPozycja)dok.Pozycje.Dodaj(String.IsNullOrEmpty(p.Symbol) ? p.KodKreskowy : p.Symbol);
                     }
                     catch (Exception ex)
@@ -757,19 +775,22 @@
         }
 
         /// <summary>
-        /// Creates a new set product and adds each entry as a component with its quantity. It does
-        /// not use the cancellation or progress callbacks. A product that is missing and not
-        /// created ends the method before the set is displayed.
+        /// Creates a new set product and adds each entry as a component with its quantity. The
+        /// cancellation callback is used only while the products are checked, before the set is
+        /// created, and no progress is reported. Entries marked as skipped by the check are left
+        /// out of the set.
         /// </summary>
         public void UtworzKomplet(List<Towar> pozycje, Func<bool> isCancelled, Action<int> reportProgress)
         {
+            var pominiete = SprawdzTowary(pozycje, isCancelled);
+            if (pominiete == null)
+                return;
             InsERT.Towar skl = subiekt.TowaryManager.DodajKomplet();
+            var indeks = 0;
             foreach (Towar p in pozycje)
             {
-                if (!SprawdzTowar(p))
-                {
-                    return;
-                }
+                if (pominiete.Contains(indeks++))
+                    continue;
                 var towar = String.IsNullOrEmpty(p.Symbol) ? p.KodKreskowy : p.Symbol;
                 var s = (InsERT.TwSkladnik)skl.Skladniki.Dodaj(towar);
                 s.Ilosc = p.Ilosc;
@@ -857,32 +878,31 @@
             }
         }
         /// <summary>
-        /// Returns true if the product is found by barcode or by symbol. Otherwise it asks the user
-        /// whether to create it, naming the barcode if there is one and the symbol if not. An entry
-        /// with neither gets an error box and false. On consent, a new product is pre-filled and
-        /// shown for editing. Existence is then checked again, because the user may close the form
-        /// without saving.
-        /// </summary>
-        bool SprawdzTowar(Towar towar)
+        /// Returns true if the product is found by barcode or by symbol.
+        /// </summary>
+        bool IstniejeTowar(Towar towar)
         {
             if (!String.IsNullOrEmpty(towar.KodKreskowy) && subiekt.Towary.Istnieje(towar.KodKreskowy))
                 return true;
             if (!String.IsNullOrEmpty(towar.Symbol) && subiekt.Towary.Istnieje(towar.Symbol))
                 return true;
-            String kodLubSymbol = null;
-            if (!String.IsNullOrEmpty(towar.KodKreskowy))
-                kodLubSymbol = towar.KodKreskowy;
-            else if (!String.IsNullOrEmpty(towar.Symbol))
-                kodLubSymbol = towar.Symbol;
-            else {
-                MessageBox.Show("Pozycja nie posiada kodu kreskowego ani symbolu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            // Answering No returns false, and every caller then stops its whole operation, not
-            // just the current entry.
-            if (MessageBox.Show($"Nie znaleziono towaru o kodzie/symbolu {kodLubSymbol} w bazie Subiekta.{Environment.NewLine}Czy chcesz dodać nowy towar?",
-                    "Nowy towar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return false;
+            return false;
+        }
+
+        /// <summary>
+        /// The barcode when there is one, otherwise the symbol; used to name a missing product.
+        /// </summary>
+        static string KodLubSymbol(Towar towar)
+        {
+            return String.IsNullOrEmpty(towar.KodKreskowy) ? towar.Symbol : towar.KodKreskowy;
+        }
+
+        /// <summary>
+        /// Pre-fills a new product with the entry's barcode and symbol and shows it for editing.
+        /// Existence is then checked again, because the user may close the form without saving.
+        /// </summary>
+        bool UtworzTowar(Towar towar)
+        {
             InsERT.Towar t = subiekt.TowaryManager.DodajTowar();
             if (!String.IsNullOrEmpty(towar.KodKreskowy))
                 t.KodyKreskowe.Podstawowy = towar.KodKreskowy;
@@ -891,11 +911,96 @@
             // Shows the pre-filled product form to the user for completing and saving.
             t.Wyswietl(false);
             /* drugi raz aby wykryla baze */
-            if (!String.IsNullOrEmpty(towar.KodKreskowy) && subiekt.Towary.Istnieje(towar.KodKreskowy))
-                return true;
-            if (!String.IsNullOrEmpty(towar.Symbol) && subiekt.Towary.Istnieje(towar.Symbol))
-                return true;
-            return false;
+            return IstniejeTowar(towar);
+        }
+
+        /// <summary>
+        /// Checks every entry before an operation writes anything to Subiekt and returns the
+        /// 0-based positions of the entries to leave out, or null when the operation must stop.
+        /// When everything exists no question is asked. Missing products are listed in one
+        /// question: Yes opens a pre-filled product form for each of them, No skips them all, and
+        /// Cancel stops the operation. An entry whose product is still missing after its form is
+        /// skipped, and a form closed without saving is not opened again for the same barcode or
+        /// symbol. Entries with neither a barcode nor a symbol cannot be created and are always
+        /// skipped; when they are the only problem the user may only continue or stop.
+        /// Cancellation during the check also returns null.
+        /// </summary>
+        HashSet<int> SprawdzTowary(IEnumerable<Towar> pozycje, Func<bool> isCancelled)
+        {
+            var lista = pozycje.ToList();
+            var brakujace = new List<int>();
+            var pominiete = new HashSet<int>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (isCancelled.Invoke())
+                    return null;
+                var towar = lista[i];
+                try
+                {
+                    if (IstniejeTowar(towar))
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorLog(new Exception($"Problem z towarem nazwa:{towar.Nazwa}, symbol:{towar.Symbol}, kod:{towar.KodKreskowy}", ex));
+                    throw;
+                }
+                if (String.IsNullOrEmpty(towar.KodKreskowy) && String.IsNullOrEmpty(towar.Symbol))
+                    pominiete.Add(i);
+                else
+                    brakujace.Add(i);
+            }
+            if (brakujace.Count == 0 && pominiete.Count == 0)
+                return pominiete;
+
+            var komunikat = new StringBuilder();
+            if (pominiete.Count > 0)
+                komunikat.Append($"Pozycje bez kodu kreskowego i symbolu ({pominiete.Count}) zostaną pominięte.").Append(Environment.NewLine);
+            if (brakujace.Count == 0)
+            {
+                komunikat.Append("Czy kontynuować?");
+                if (MessageBox.Show(komunikat.ToString(), "Błąd", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
+                    return null;
+                return pominiete;
+            }
+
+            var kody = brakujace.Select(i => KodLubSymbol(lista[i])).Distinct().ToList();
+            komunikat.Append($"Nie znaleziono w bazie Subiekta towarów o kodzie/symbolu ({kody.Count}):").Append(Environment.NewLine);
+            foreach (var kod in kody.Take(MAKS_POKAZANYCH))
+                komunikat.Append(kod).Append(Environment.NewLine);
+            if (kody.Count > MAKS_POKAZANYCH)
+                komunikat.Append($"... i {kody.Count - MAKS_POKAZANYCH} innych").Append(Environment.NewLine);
+            komunikat.Append("Tak - dodaj nowe towary, Nie - pomiń te pozycje, Anuluj - przerwij operację.");
+            var odpowiedz = MessageBox.Show(komunikat.ToString(), "Nowy towar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Cancel)
+                return null;
+            if (odpowiedz == DialogResult.No)
+            {
+                pominiete.UnionWith(brakujace);
+                return pominiete;
+            }
+
+            // Barcodes or symbols whose form was closed without saving; their later entries are
+            // skipped without opening the form again.
+            var odrzucone = new HashSet<string>();
+            foreach (var i in brakujace)
+            {
+                var towar = lista[i];
+                var kod = KodLubSymbol(towar);
+                try
+                {
+                    if (!odrzucone.Contains(kod) && (IstniejeTowar(towar) || UtworzTowar(towar)))
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorLog(new Exception($"Problem z towarem nazwa:{towar.Nazwa}, symbol:{towar.Symbol}, kod:{towar.KodKreskowy}", ex));
+                    throw;
+                }
+                odrzucone.Add(kod);
+                pominiete.Add(i);
+            }
+            return pominiete;
         }
 
         /// <summary>
